The options tests only cover the straightforward paths. Nobody checks that the transaction-kind box comes back after a warehouse type has emptied it, or that a window reopening on such a type starts with the box disabled and empty. Nobody checks either that closing a window which was never prepared leaves no session and no document behind, or that the next window can still prepare.

The first test picks a few document types in one window through the `rodzaje` helper. The helper selects a type and reports `rodzaj.Enabled` followed by the item texts. It ends on "(WZ) Wydanie zewnętrzne", which gives "False: ". After that it only checks the Text of `comboBoxTypDokumentu` in a second window. So nothing shows that the box is enabled and refilled when the user goes back from WZ to a type with transaction kinds. That return trip is the edge case most likely to break: code that disables the box could forget to enable it again. The second window also opens on WZ. That type arrives from stored settings, not from a user selection, so it probably runs through a different load path. That path must also leave `comboBoxRodzajTransakcji` disabled and empty, and today nothing asserts that.

I will extend that test rather than write a new one. The settings already hold WZ, and the same `rodzaje` helper expresses both checks. After the WZ assertion, `rodzaje("(FS) Faktura sprzedaży")` should again start with "True: Sprzedaż krajowa, Wewnątrzwspólnotowa dostawa towarów". Choosing WZ once more should again give "False: ". That also shows disabling works on a second switch and that the stored type stays WZ for the next window. The second window is then kept in a variable. Besides its Text, the test checks that its transaction-kind box has Enabled false and no items. Today those checks simply do not exist. With them, a window that restores WZ but leaves the FS kinds enabled fails instead of passing.

The closing test only covers a window that was prepared with `buttonPrzygotuj`. It counts one extra session, closes, and expects the count back at `przed`. The opposite case is a window that is opened and closed without preparing. Closing code that assumes a session exists is a typical weak spot: it may try to end a missing session, or open one just to close it. I will add a separate test for that case. It uses the same `sesje` query over `information_schema.PROCESSLIST` and the same `Dokumentow()` count.

The new test expects the session count to equal `przed` right after the window opens, which pins down that opening alone connects nothing. It expects the same count after Close, and an unchanged document count. It then opens a second window, clicks `buttonPrzygotuj`, expects `przed + 1`, closes, and expects `przed` again. So a close without preparing must not leave the ERP in a state that blocks the next window. Suppose the count starts at 2. Today nothing checks what happens between open and close of a window that is never prepared. Under the new test the counts must read 2, 2, 3 and then 2.

Nothing in the existing assertions is loosened. The first test keeps all its checks, including the Text check on the second window, and only gains the later ones.

@@ -28,8 +28,17 @@
                 Assert.StartsWith("True: Zakup krajowy, Wewnątrzwspólnotowe nabycie towarów", rodzaje("(ZD) Zamówienie do dostawcy"));
                 // A warehouse issue offers no transaction kinds, so the box is disabled and empty.
                 Assert.Equal("False: ", rodzaje("(WZ) Wydanie zewnętrzne"));
-                // A second window opens on the last type chosen.
-                Assert.Equal("(WZ) Wydanie zewnętrzne", Daj<ComboBox>(Wizard(), "comboBoxTypDokumentu").Text);
+                // Going back to a type with transaction kinds enables the box again and refills it,
+                // and leaving it once more empties it again.
+                Assert.StartsWith("True: Sprzedaż krajowa, Wewnątrzwspólnotowa dostawa towarów", rodzaje("(FS) Faktura sprzedaży"));
+                Assert.Equal("False: ", rodzaje("(WZ) Wydanie zewnętrzne"));
+                // A second window opens on the last type chosen, and a type restored that way
+                // leaves the transaction-kind box disabled and empty as well.
+                Wizard drugi = Wizard();
+                Assert.Equal("(WZ) Wydanie zewnętrzne", Daj<ComboBox>(drugi, "comboBoxTypDokumentu").Text);
+                ComboBox drugiRodzaj = Daj<ComboBox>(drugi, "comboBoxRodzajTransakcji");
+                Assert.False(drugiRodzaj.Enabled);
+                Assert.Empty(drugiRodzaj.Items.Cast<object>());
             });
         }
 
@@ -76,5 +85,27 @@
                 Assert.Equal(dokumenty, Dokumentow());
             });
         }
+
+        [Fact]
+        public void ClosingAnUnpreparedWindowLeavesNoSession() {
+            Uruchom(okna => {
+                Func<long> sesje = () => (long)Sql("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = 'subiekt' AND ID <> CONNECTION_ID()").Rows[0][0];
+                int dokumenty = Dokumentow();
+                long przed = sesje();
+                Wizard w = Wizard();
+                // Opening the window alone opens no session.
+                Assert.Equal(przed, sesje());
+                w.Close();
+                // Closing a window that was never prepared has nothing to drop and saves nothing.
+                Assert.Equal(przed, sesje());
+                Assert.Equal(dokumenty, Dokumentow());
+                // A window opened afterwards can still prepare and close cleanly.
+                Wizard nastepny = Wizard();
+                Klik(nastepny, "buttonPrzygotuj");
+                Assert.Equal(przed + 1, sesje());
+                nastepny.Close();
+                Assert.Equal(przed, sesje());
+            });
+        }
     }
 }
